The archive and delete commands each go through an extra private method that only forwards to the real async method. Each command also builds its own copy of the same authorization condition. The command setup should be simpler and easier to follow, with no change in behaviour.

The constructor creates three ReactiveCommands. Each one is passed its own `this.WhenAnyValue(@_ => @_.IsAuthenticated)` as the can-execute stream, along with `RxApp.MainThreadScheduler`. The save and delete commands are built from `DoSaveGloEphems` and `DoDeleteSavedGloEphems`. Each of those has one line: it returns the matching `...Async` method called with the same `IList`. These wrappers add nothing. Their signatures match the async methods exactly, so the async methods can go straight to `CreateFromTask<IList>`. Today a reader has to jump through two methods to find the work a command does.

I considered merging each wrapper into its async method under the shorter name. Keeping the `...Async` methods and deleting the forwarders is cleaner, because those names already say what the methods are. Both are private, so nothing outside the class depends on either name. For the can-execute condition I build the `WhenAnyValue` observable once in a local and pass it to all three commands. It is a cold observable, so each command still gets its own subscription and the same `IsAuthenticated` values.

One comment would otherwise be lost. The save wrapper says the command runs until the task ends and that its exceptions reach `ThrownExceptions`. That is still true once the command holds the async method directly, so I move the remark into the comment above the command construction. The merged `ThrownExceptions` handler stays untouched. A failure in `SaveGloEphemsAsync` still sets `IsLoading` to true and puts the message in `LoadStatus`.

Behaviour stays the same. Take a selection holding one `GloEphem` and one unrelated object. Today `SaveGloEphems` calls the wrapper, which calls `DoSaveGloEphemsAsync`. `OfType` keeps the single record, the save happens, and then `Update` runs. After the change the command calls `DoSaveGloEphemsAsync` directly and gets the same result. With `IsAuthenticated` false, all three commands stay disabled before and after. Existing tests that run `vm.SaveGloEphems` and `vm.DeleteSavedGloEphems` and check the saved count should pass unchanged.

@@ -91,10 +91,12 @@
 
 
             // All three commands share the IsAuthenticated stream as their can-execute condition
-            // and deliver results on the UI scheduler.
-            _uploadCommand = ReactiveCommand.CreateFromTask(DoUpload, this.WhenAnyValue(@_ => @_.IsAuthenticated), RxApp.MainThreadScheduler);
-            _saveCommand = ReactiveCommand.CreateFromTask<IList>(DoSaveGloEphems, this.WhenAnyValue(@_ => @_.IsAuthenticated), RxApp.MainThreadScheduler);
-            _deleteSavedCommand = ReactiveCommand.CreateFromTask<IList>(DoDeleteSavedGloEphems, this.WhenAnyValue(@_ => @_.IsAuthenticated), RxApp.MainThreadScheduler);
+            // and deliver results on the UI scheduler. Each command runs until its task ends, so
+            // its exceptions reach ThrownExceptions.
+            var canExecute = this.WhenAnyValue(@_ => @_.IsAuthenticated);
+            _uploadCommand = ReactiveCommand.CreateFromTask(DoUpload, canExecute, RxApp.MainThreadScheduler);
+            _saveCommand = ReactiveCommand.CreateFromTask<IList>(DoSaveGloEphemsAsync, canExecute, RxApp.MainThreadScheduler);
+            _deleteSavedCommand = ReactiveCommand.CreateFromTask<IList>(DoDeleteSavedGloEphemsAsync, canExecute, RxApp.MainThreadScheduler);
             // A failed backup, archive or delete is shown as a failed load is: LoadStatus holds the
             // exception message in place of the lists.
             Observable.Merge(_uploadCommand.ThrownExceptions, _saveCommand.ThrownExceptions, _deleteSavedCommand.ThrownExceptions)
@@ -181,11 +183,6 @@
                 LoadStatus = ex.Message;
             }
         }
-        private Task DoSaveGloEphems(IList param)
-        {
-            // The command runs until the task ends; its exceptions reach ThrownExceptions.
-            return DoSaveGloEphemsAsync(param);
-        }
         private async Task DoSaveGloEphemsAsync(IList param)
         {
             // OfType drops any selected item that is not a GloEphem. An empty result skips the
@@ -194,10 +191,6 @@
             // Reload after every change so counts and both pages match the server. This resets the
             // lists and their page numbers to the first page.
             await Update();
-        }
-        private Task DoDeleteSavedGloEphems(IList param)
-        {
-            return DoDeleteSavedGloEphemsAsync(param);
         }
         private async Task DoDeleteSavedGloEphemsAsync(IList param)
         {
